When the shared global page model or the first-start page model fails to construct on its first read, the caller gets the bare exception from inside the constructor. Nothing says which page model failed or what depends on it. These two are the ones everything else leans on. A failure in either should name the model, say what is now unavailable, and keep the original cause attached.

Each holder property builds its page model the first time it is read and returns the cached instance after that. Nothing guards the construction step. If the Pagemodel_Global constructor throws, the exception leaves the getter unchanged. That covers a failure inside the constructor, and probably also a TypeInitializationException if its static state fails to set up. The same is true for Pagemodel_First_Start. The caller sees only the inner type and message, for example a NullReferenceException reading "Object reference not set to an instance of an object". The getter frame adds no sign that the holder was building the global or the first-start model.

Those two models matter most. The global instance fronts the shared person list and chart data that the main page and the stats page read. The first-start instance is the binding context of the first-start page, and First_Start_Command takes its form values from it. A failure in either surfaces far from its cause, often in a page's constructor.

I wrap the constructor call in those two getters in a try/catch and rethrow an InvalidOperationException. Its message names the page model, states what becomes unavailable, and points at the inner exception, which is passed through so no detail is lost. I write System.Exception and System.InvalidOperationException fully qualified, because the file has no using directives. This also keeps the change to the two getters. I considered routing every holder through one shared creation helper. That is a broader restructuring, and the remaining holders mostly serve single pages whose failures already show up at their own binding site, though Pagemodel_Main_Instance and Pagemodel_Weight_Stats_Instance are also read from other files. The two shared models are where the missing context hurts.

The assignment sits inside the try. A throwing constructor therefore leaves the backing field null, exactly as today, and the next read tries construction again rather than caching a broken or half-built instance. The comment above the global getter still describes lazy creation correctly. I extend it to say that a failure is wrapped and retried on the next read, and I add the same note to the first-start getter. Callers that catch the constructor's own exception type directly would now see InvalidOperationException instead, with the original as InnerException. That is the only visible difference, and it occurs only on failure. A successful first read and every later read return the same instance as before.

Take a first read of Pagemodel_Global_Instance where the constructor throws a NullReferenceException. Today the caller receives that NullReferenceException. After the change it receives an InvalidOperationException whose message begins "Pagemodel_Global could not be created on its first read" and whose InnerException is the NullReferenceException. A second read repeats the attempt in both versions. A test should pin down three things: a failing constructor produces the wrapped type and keeps the inner exception, the field stays null, and a normal read still returns one shared instance.

@@ -17,9 +17,20 @@
             {
                 // The constructor runs on the first read, not when the class loads, so
                 // Pagemodel_Global's static state is touched only once something asks for it.
+                // A failing constructor is reported with the model's name and leaves the field
+                // null, so the next read tries again.
                 if (pagemodel_Global_Instance == null)
                 {
-                    pagemodel_Global_Instance = new Pagemodel_Global();
+                    try
+                    {
+                        pagemodel_Global_Instance = new Pagemodel_Global();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Pagemodel_Global could not be created on its first read; the shared person selection and chart data are unavailable. See the inner exception for the cause.",
+                            ex);
+                    }
                 }
                 return pagemodel_Global_Instance;
             }
@@ -31,10 +42,20 @@
             get
             {
                 // Entries reach the person saved by First_Start_Command only when they are made on
-                // this instance.
+                // this instance. A failing constructor is reported with the model's name and
+                // leaves the field null, so the next read tries again.
                 if (pagemodel_First_Try_Instance == null)
                 {
-                    pagemodel_First_Try_Instance = new Pagemodel_First_Start();
+                    try
+                    {
+                        pagemodel_First_Try_Instance = new Pagemodel_First_Start();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Pagemodel_First_Start could not be created on its first read; the first start form and First_Start_Command have no values to work with. See the inner exception for the cause.",
+                            ex);
+                    }
                 }
                 return pagemodel_First_Try_Instance;
             }
